When a dialog starts, the player only turns to face the other party if that party is an NPC with an animator that is itself set to turn towards the player. Talking to a sign or another plain object, or to an NPC that must keep its pose, can leave the player speaking with their back to it. Level designers need a per-object setting that makes the player face whatever they are talking to in those cases as well. Existing scenes must behave as they do now unless the setting is switched on.

The code that turns the player sits at the bottom of a stack of conditions in StartDialogPhase2. It is reached only when IsNPC is true, when _animator is not null, and when NPCFlipTowardsPlayerOnDialogStart is true. The first two make sense for the Talk animation, and the third makes sense for turning the NPC, but none of them says anything about whether the player should look at the thing it is talking to. The player's facing has simply been tied to the NPC's.

Two cases suffer. An object with IsNPC off never enters the branch, so the player keeps whatever facing it had. An NPC that has to hold its pose needs NPCFlipTowardsPlayerOnDialogStart off, and that choice silently stops the player from turning too. The player can easily be facing the wrong way at that moment, for instance if it walks past the object and then presses the button.

Take a sign at x = 5 with IsNPC off, and a player at x = 3 facing left. Today nothing in this part of the method touches the player, so it talks with its back to the sign. With the new option on, the check finds the player not facing right while 5 > 3, and flips it once. If the same player already faces right, neither comparison holds and it stays as it is. If both share the same x, neither strict comparison is true, so there is no flip, which is also what the present comparisons give.

I considered moving the player's turn out of the NPC branch and running it for every dialog. That is simpler, but it changes every existing object that is not an NPC and every NPC deliberately set not to turn, and some scenes may be staged around the current facing. An opt-in field that defaults to false avoids that. I call it AlwaysFlipPlayerTowardsThisOnDialogStart, because with it off the player still turns in the NPC case, and a name without "Always" would suggest that false prevents any turn. It sits beside the two NPC flip settings, where a designer will look for it.

Calling the turn from two places, once in the NPC branch and once for the option, would risk running it twice in one dialog. The second run would probably be harmless if Flip updates IsFacingRight at once, but I do not want to depend on that. Instead a local turnPlayer starts from the option and is set to true inside the NPCFlipTowardsPlayerOnDialogStart branch. A single check after the NPC block then acts on it. When the option is off, the player turns under exactly the same conditions as before, and still after the NPC has had its own turn.

The comparison itself moves into a small protected method, FlipPlayerTowardsThis, which reads the player's position and IsFacingRight for itself. The logic is the same: flip when facing left with this object to the right, or when facing right with this object to the left. The summary at the top of the file describes only the NPC turning, so it should mention the player as well.

The player is not turned back when the dialog ends. The existing player turn records nothing that would allow a later restore, unlike the NPC's, which sets _wasFlipped. I keep the two routes consistent and say so in the method's comment. Code that starts a dialog from script, as the end-of-game trigger does through RunDialogFromScript and the ball-throwing kid does through StartDialog, needs no change, since the option is only a field on the component.

Tests should pin down four situations: a non-NPC object with the option off leaves a player facing away untouched; the same object with it on flips the player exactly once; a player already facing the object is not flipped; and an NPC with its own turning disabled but the option enabled keeps its facing while the player turns. An NPC with both settings on is worth adding, to show that the player flips once and not twice.

@@ -4,7 +4,8 @@
  * dialog as shown, optionally freezes characters, cuts input and plays a ProCamera2D cinematic,
  * then calls StartDialog. StartDialog can first push the player out of range in the MovePlayerAway
  * coroutine; StartDialogPhase2 then places the HUD's dialog bubble over this object, runs the
- * named block of the GameManager's flowchart and makes an NPC talk and face the player. The
+ * named block of the GameManager's flowchart, makes an NPC talk and face the player, and can turn
+ * the player towards this object, NPC or not. The
  * flowchart's OnCompleteAction is pointed at DialogFinish, which undoes the freeze, input lock and
  * flip and fires EventOnDialogFinished. Every entry point returns early while BGLevelManager
  * reports a time freeze.
@@ -32,6 +33,12 @@
 		public UnityEvent EventOnDialogFinished;
         public bool NPCFlipTowardsPlayerOnDialogStart = true;
         public bool NPCFlipBackOnDialogFinish = true;
+        /// <summary>
+        /// When true, the player turns to face this object at every dialog start, even when the
+        /// object is not an NPC or is an NPC that does not turn itself. When false, the player
+        /// turns only together with NPCFlipTowardsPlayerOnDialogStart.
+        /// </summary>
+        public bool AlwaysFlipPlayerTowardsThisOnDialogStart = false;
         public string FungusBlockId;
         /// <summary>
         /// When true, FunugsIntVariableName is set to FunugsIntVariableValue in the flowchart just
@@ -264,6 +271,8 @@
                 }
 			}
 
+            bool turnPlayer = AlwaysFlipPlayerTowardsThisOnDialogStart;
+
             if (IsNPC)
 			{
 				if(_animator != null)
@@ -273,6 +282,8 @@
 
 					if (NPCFlipTowardsPlayerOnDialogStart)
 					{
+						turnPlayer = true;
+
 						Vector3 playerPosition = LevelManager.Instance.Players[0].gameObject.transform.position;
 						// distToPlayer > 0 means the player stands left of the NPC. Facing comes
 						// from the sprite's flipX unless a character component is present, whose
@@ -298,22 +309,32 @@
 								_spriteRenderer.flipX = !_spriteRenderer.flipX;
 							}
 						}
-
-						// player
-						BGCharacter player = LevelManager.Instance.Players[0].gameObject.GetComponent<BGCharacter>();
-						// The player is turned only when it faces away from this object. E.g.
-						// player facing left with the NPC to its right gets flipped.
-						isFacingToRight = player.IsFacingRight;
-						if (!isFacingToRight && transform.position.x > playerPosition.x)
-						{
-							player.Flip();
-						}
-						else if (isFacingToRight && transform.position.x < playerPosition.x)
-						{
-							player.Flip();
-						}
 					}
                 }
+			}
+
+			if (turnPlayer)
+			{
+				FlipPlayerTowardsThis();
+			}
+		}
+
+		/// <summary>
+		/// Turns the player only when it faces away from this object. E.g. a player facing left
+		/// with this object to its right gets flipped. The player is not turned back afterwards.
+		/// </summary>
+		protected void FlipPlayerTowardsThis()
+		{
+			Vector3 playerPosition = LevelManager.Instance.Players[0].gameObject.transform.position;
+			BGCharacter player = LevelManager.Instance.Players[0].gameObject.GetComponent<BGCharacter>();
+			bool isFacingToRight = player.IsFacingRight;
+			if (!isFacingToRight && transform.position.x > playerPosition.x)
+			{
+				player.Flip();
+			}
+			else if (isFacingToRight && transform.position.x < playerPosition.x)
+			{
+				player.Flip();
 			}
 		}
 
